When a number or string table cell fails while a document is being built, the error says nothing about the cell. A missing document value surfaces as a bare null reference, and a value that cannot be formatted throws its own error with no hint of the cell type, tag or attributes. A failing number cell also leaves its tag open in the output. Missing values should be refused by argument name. Failed writes should raise an invalid-operation error identifying the cell and keeping the cause, and an unformattable number should leave nothing behind. Successful output must not change.

I start with what happens when a number or string cell goes wrong. Both constructors that take a document value read its `Attributes` inside the base call. If the value is null, the failure is a `NullReferenceException` raised before the constructor body runs, and it does not say which argument was missing. In a document with many tables built by similar code, that leaves a stack trace as the only clue.

The second weakness is in writing. `TableCellNumberItem.Write` queues its class and other attributes, opens the cell tag, and only then evaluates `HtmlWriterHelper.HtmlEncode(_value.Value)`. If reading or encoding the value throws, the closing `RenderEndTag` is never reached. The writer then holds an open cell, and the exception carries only whatever the formatting code has to say.

A concrete case makes this clear. Take a number cell with a `class` attribute of `total`, written as a `Td`, whose `Value` throws a `FormatException` with the message "bad format". Under the present lines the output already contains an opening `td` with class `cellRightAlignment total`, and the caller receives "bad format" alone. If anything further up catches that and carries on, the next end tag closes this cell instead of the row it was meant for.

I want the same input to produce no output at all for that cell, and an `InvalidOperationException` reading `TableCellNumberItem could not be written as a Td cell (class="total"): bad format`, with the `FormatException` as its inner exception. For a healthy value such as "12.5" the sequence sent to the writer is the same as now: class, remaining attributes, begin tag, encoded text, end tag.

For the number cell the important decision is to obtain the encoded text first. A `finally` that closes the tag would be the obvious alternative, but it would emit an empty, well-formed cell that looks like a legitimate blank, and it would run even when the output itself is broken. Reading the value before touching the writer avoids the half-written state instead of tidying it up afterwards. It also means no attributes are left pending to attach themselves to some later element.

To keep that order readable I move the attribute handling into a private `AddAttributes` method, so `Write` becomes a short sequence inside one `try`. The merging of a supplied class after `cellRightAlignment`, and the skipping of the `class` key in the loop, stay exactly as they are. I hold the encoded result in a `var`, so the same overload of `writer.Write` is chosen as when the call is nested.

The message belongs in `TableCellItemBase`, because that is where `_attributes` lives and both kinds of cell need the same wording. `CreateWriteException` takes the target and the cause, uses `GetType().Name` so that a derived cell reports its own name, and lists the attributes as key and value pairs. When there are none it says "no attributes", which is itself useful when someone is hunting for a cell. The join uses `Select`, so `System.Linq` has to be imported. `_attributes` cannot be null there, since the constructor falls back to an empty dictionary.

String cells delegate to `_documentValue.WriteContent` and `_documentValue.WriteHeaderContent`, so I can only add context around those calls. I do not promise that a failing string cell leaves the writer clean, because that depends on how the document value orders its own work, which would have to be checked there. For headers the target names the row part, so a failure in the unit row reads "the Unit header cell", which distinguishes it from the same item failing elsewhere in the header. `HeaderUnitAbbreviation` writes nothing, so I leave it alone.

For the constructors I use `?.Attributes` in the base call and throw `ArgumentNullException` in the body. The base call has to complete first, and a null there simply becomes an empty attribute map on an object that is never handed out. I prefer this to a static helper in the initializer because the check then reads like any ordinary argument check. Callers also build string cells from plain text or with no argument at all; those forms must keep working, so the check applies only where a document value is passed and its attributes are read.

The visible consequence is the exception type. Code that catches a specific exception from a cell write now has to look at `InnerException`. I accept that because the context is the whole point, and the original type, message and stack trace all survive on the inner exception. Whether any caller filters on a specific type still has to be checked. The catch is deliberately broad, so an output failure is wrapped too; "could not be written" is equally true of that case.

If a string cell's content itself contains another table, the wrapping could nest, with each level naming its own cell. That is acceptable, and even helpful, since the outermost message ends with the inner one and so gives a path to the fault. For a number cell there is only one layer, as the wrapping sits in `Write` itself.

Tests should pin down four things. A null document value gives an `ArgumentNullException` with the right `ParamName` for both cell types. A number value that throws leaves the underlying text writer empty, and a following cell picks up no stray class. The resulting message contains the type name, the target and the attributes, with the original exception as the inner one. Finally, a normal number cell with a class and one further attribute renders exactly the same markup as before.

@@ -3,10 +3,12 @@
  * as td or th. The base class holds HTML attributes and gives header cells a default: the symbol
  * row reuses Write and the unit row gets an empty th. Picture cells write an icon div or an img.
  * Number cells add a right-alignment class plus their attributes. String cells hand both body and
- * header writing to their document value.
+ * header writing to their document value. Number and string cells refuse a missing document value
+ * and report a failed write with the cell type, the target and the attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 
 namespace MelnoVex
@@ -71,6 +73,21 @@
         }
 
         /// <summary>
+        /// Builds the error for a failed write. It names the cell type, the target and the
+        /// attributes, and keeps the cause as the inner exception.
+        /// </summary>
+        protected InvalidOperationException CreateWriteException(string target, Exception cause)
+        {
+            string attributes = _attributes.Count == 0
+                ? "no attributes"
+                : string.Join(", ", _attributes.Select(attr => attr.Key + "=\"" + attr.Value + "\""));
+
+            return new InvalidOperationException(
+                GetType().Name + " could not be written as " + target + " (" + attributes + "): " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
         /// Null by default, so Table adds a unit row only when some subclass returns text.
         /// </summary>
         public virtual string HeaderUnitAbbreviation => null;
@@ -94,12 +111,37 @@
         private readonly DocumentDoubleValueHtml _value;
 
         // It is better to use a constructor for items than an inheritor, in this way we avoid generation problems   
-        public TableCellNumberItem(DocumentDoubleValueHtml documentDoubleValueHtml) : base(documentDoubleValueHtml.Attributes)
-        {
+        public TableCellNumberItem(DocumentDoubleValueHtml documentDoubleValueHtml) : base(documentDoubleValueHtml?.Attributes)
+        {
+            if (documentDoubleValueHtml == null)
+            {
+                throw new ArgumentNullException(nameof(documentDoubleValueHtml));
+            }
+
             _value = documentDoubleValueHtml;
         }
 
         public override void Write(HtmlTextWriter writer, HtmlTextWriterTag htmlTextWriterTag)
+        {
+            try
+            {
+                // Only the formatted value is written, HTML-encoded. It is read before the writer
+                // is touched, so a value that cannot be formatted leaves no open cell and no
+                // pending attributes behind.
+                var content = HtmlWriterHelper.HtmlEncode(_value.Value);
+
+                AddAttributes(writer);
+                writer.RenderBeginTag(htmlTextWriterTag);
+                writer.Write(content);
+                writer.RenderEndTag();
+            }
+            catch (Exception ex)
+            {
+                throw CreateWriteException("a " + htmlTextWriterTag + " cell", ex);
+            }
+        }
+
+        private void AddAttributes(HtmlTextWriter writer)
         {
             // Process attributes
             string classValue = string.Empty;
@@ -122,13 +164,6 @@
                     writer.AddAttribute(attr.Key, attr.Value);
                 }
             }
-
-            writer.RenderBeginTag(htmlTextWriterTag);
-
-            // Only the formatted value is written, HTML-encoded.
-            writer.Write(HtmlWriterHelper.HtmlEncode(_value.Value));
-
-            writer.RenderEndTag();
         }
     }
 
@@ -136,8 +171,13 @@
     {
         private readonly DocumentStringValue _documentValue;
 
-        public TableCellStringItem(DocumentStringValue documentValue) : base(documentValue.Attributes)
-        {
+        public TableCellStringItem(DocumentStringValue documentValue) : base(documentValue?.Attributes)
+        {
+            if (documentValue == null)
+            {
+                throw new ArgumentNullException(nameof(documentValue));
+            }
+
             _documentValue = documentValue;
         }
 
@@ -159,7 +199,14 @@
 
         public override void Write(HtmlTextWriter writer, HtmlTextWriterTag htmlTextWriterTag)
         {
-            _documentValue.WriteContent(writer, htmlTextWriterTag);
+            try
+            {
+                _documentValue.WriteContent(writer, htmlTextWriterTag);
+            }
+            catch (Exception ex)
+            {
+                throw CreateWriteException("a " + htmlTextWriterTag + " cell", ex);
+            }
         }
 
         public override string HeaderUnitAbbreviation => _documentValue.HeaderUnitAbbreviation;
@@ -170,7 +217,14 @@
         /// </summary>
         public override void WriteHeader(HtmlTextWriter writer, EHeaderRowPart headerRowPart)
         {
-            _documentValue.WriteHeaderContent(writer, headerRowPart);
+            try
+            {
+                _documentValue.WriteHeaderContent(writer, headerRowPart);
+            }
+            catch (Exception ex)
+            {
+                throw CreateWriteException("the " + headerRowPart + " header cell", ex);
+            }
         }
     }
 }
